The list carrier repeats itself when it records known types per element type and again when it reads elements back: repeated lookups and near-identical branches hide the one real difference. Simplify both places so they are easier to follow, with the carried data and the resulting list unchanged.

When an element has known types, the constructor asks ContainsKey and then goes back to the dictionary, either through the indexer to append or through Add with a list copied from the array. Both branches mean the same thing: the types end up in the list for that concreteType. In Get, the local type already holds the recorded type for index i, yet both Deserialize calls index _concreteDataContractTypes again, and each branch wraps its call in its own list.Add. A reader has to compare the branches to see that only the known-types argument differs.

In the constructor I use TryGetValue, create and register an empty list only when none exists, and then append in a single place. Get already uses TryGetValue this way, so the two halves read alike. In Get I keep the if/else, because the plain overload has to remain in use for types with no entry; passing an empty array instead would merge the branches but would lean on how the helper treats one. Each branch now only assigns element, and one list.Add follows.

Take two elements of type A whose known types are X and then Y. Today the first stores a new list [X] and the second finds the key and extends it to [X, Y]. With the new lines the first registers an empty list and appends X, and the second fetches that list and appends Y, giving [X, Y] again. Duplicates are still kept, since AddRange does not filter. An empty known-type array still creates an entry with an empty list, so Get still picks the known-types overload for it.

For recorded types [A, B] with an entry only for A, index 0 still goes through the known-types overload and index 1 through the plain one, in that order. A test should pin down a round trip of a mixed list, with a repeated element type that contributes different known types and another type that has none, checking order and runtime types.

@@ -55,14 +55,13 @@
                 else
                 {
                     Type[] knownTypeArray = knownTypeCollection.ToArray();
-                    if (_knownTypes.ContainsKey(concreteType))
+                    List<Type> knownTypes;
+                    if (!_knownTypes.TryGetValue(concreteType, out knownTypes))
                     {
-                        _knownTypes[concreteType].AddRange(knownTypeArray);
+                        knownTypes = new List<Type>();
+                        _knownTypes.Add(concreteType, knownTypes);
                     }
-                    else
-                    {
-                        _knownTypes.Add(concreteType, new List<Type>(knownTypeArray));
-                    }
+                    knownTypes.AddRange(knownTypeArray);
                     serializedObject = BinaryDataContractHelper.Serialize(item, knownTypeArray);
                 }
                 _serializableObject.Add(serializedObject);
@@ -103,19 +102,19 @@
                 // and 2 are read as A and array 1 as B.
                 var type = _concreteDataContractTypes[i];
                 List<Type> knownTypes;
+                object element;
                 // An element type with any recorded known types is read with that combined list,
                 // even if this particular element was written without them. Other types use the
                 // plain overload.
                 if (_knownTypes.TryGetValue(type, out knownTypes))
                 {
-                    list.Add(BinaryDataContractHelper.Deserialize<object>(
-                    _concreteDataContractTypes[i], knownTypes.ToArray(), binary));
+                    element = BinaryDataContractHelper.Deserialize<object>(type, knownTypes.ToArray(), binary);
                 }
                 else
                 {
-                    list.Add(BinaryDataContractHelper.Deserialize<object>(
-                    _concreteDataContractTypes[i], binary));
+                    element = BinaryDataContractHelper.Deserialize<object>(type, binary);
                 }
+                list.Add(element);
                 ++i;
             }
             return (T)list;
